NutGenerator lets its ripening coroutine find its nut through the shared `_currentNut` field, which each branch of the nut roll also assigns separately. If a nut is destroyed and another is generated before the first coroutine resumes, that coroutine carries on with the replacement. The new nut is then advanced by two timers, ripens too early, and the generator can be marked free too soon. Each ripening run should concern only the nut it was started for, and `GenerateNut` should make that ownership easy to read. Roll odds, placement and normal ripening pace must stay the same.

The awkward idiom here is a member field used as a hidden argument. `GenerateNut` stores the new nut in `_currentNut` and starts `RipeCoroutine` with only a ripe time. The coroutine then reads `_currentNut` again on every frame, both as its loop condition and as the object it calls `NextStage` on. Nothing ties a running coroutine to the nut it was started for. It ripens whatever the field holds at the moment it resumes.

That matters because of how Unity treats destroyed objects. Once a nut is destroyed, comparing the field with null gives true, so the `IsHaveNut` check no longer blocks `GenerateNut`. The old coroutine only notices when it next resumes, and after `yield return null` that happens after the frame's `Update` calls. A caller that generates from `Update` can therefore put a new nut in the field first. The controller keeps a list of generators and probably refills them in some such way, though I still have to check that. The old loop then sees a live object and keeps going alongside the new coroutine.

Take a ripe time of 4 seconds, which gives an interval of 2, and a first nut destroyed and replaced when its coroutine has accumulated 1.5 seconds. Under the present lines the leftover coroutine calls `NextStage` on the replacement after roughly 0.5 seconds, and the replacement's own coroutine calls it at roughly 2 seconds. The new nut has moved two stages when only one is due. Whichever loop first gets false from `NextStage` also sets the field to null, which ends the other. With the nut passed as a parameter, the leftover loop finds its own nut destroyed and stops, and the replacement advances at roughly 2 and 4 seconds.

Passing the nut into the coroutine is the smallest thing that states ownership plainly. I could instead keep the handle from `StartCoroutine` and stop the old run before starting a new one, but that adds a second field to keep in step with the first, and the coroutine would still depend on shared state. A parameter makes the wrong pairing impossible to express inside the loop, so I prefer it.

The final assignment needs care once the loop has its own nut. If the leftover coroutine still cleared `_currentNut` unconditionally, it would wipe out the reference to a live replacement and let a third nut spawn beside it. So it clears the field only when the field still equals its own nut. When the nut stops advancing, or is destroyed with no replacement, the two match and the generator is freed as today. When a replacement is in place, a destroyed object does not equal a live one, so the field is left alone.

The selection code suffers from the same scattering: three branches each instantiate under the same transform and each assign the field. Only the prefab differs. I move the roll into a small method that returns a prefab, which leaves one visible place where the generator takes on a new nut, directly above where that nut is positioned and handed to the coroutine. I leave the chance fields' names alone, since the controller builds the config and other code may rely on them.

The comparisons stay exactly as they are, including `1f - random` for the good nut, because rewriting that as a threshold on the roll could shift float boundary cases. With a bad chance of 0.2 and a good chance of 0.3, a roll of 0.1 gives the bad prefab, 0.8 the good one and 0.5 the common one, both before and after. There is still a single random draw, made before instantiation, so seeded sequences come out the same.

A play-mode test should destroy a nut partway through its interval, generate another before the coroutine resumes, and check that the second nut does not change stage until its own half of the ripe time has passed. It should also confirm that `IsHaveNut` remains true after the leftover coroutine ends, and that an undisturbed nut still frees the generator once `NextStage` returns false.

@@ -41,33 +41,33 @@
             if(IsHaveNut)
                 return null;
             
+            _currentNut = Instantiate(PickNutPrefab(), transform);
+
+            _currentNut.transform.localPosition = Vector3.zero;
+            
+            StartCoroutine(RipeCoroutine(_currentNut, _config.RipeTime));
+
+            return _currentNut;
+        }
+
+        private Nut PickNutPrefab()
+        {
             // The roll is in [0,1]. The nut is bad if the roll is at most the bad chance,
             // otherwise good if 1 - roll is at most the good chance. With bad 0.2 and good 0.3, a
             // roll of 0.1 is bad, 0.8 is good and 0.5 is common; the chances are fractions, not
             // percents.
             float random = UnityEngine.Random.Range(0f, 1f);
-            
+
             if (random <= _config.BadNutChancePercent)
-            {
-                _currentNut =  Instantiate(_config.BadNut, transform);
-            }
-            else if (_config.GoodNutChancePercent >= 1f - random)
-            {
-                _currentNut =  Instantiate(_config.GoodNut, transform);
-            }
-            else
-            {
-                _currentNut =  Instantiate(_config.CommonNut, transform);
-            }
+                return _config.BadNut;
 
-            _currentNut.transform.localPosition = Vector3.zero;
-            
-            StartCoroutine(RipeCoroutine(_config.RipeTime));
+            if (_config.GoodNutChancePercent >= 1f - random)
+                return _config.GoodNut;
 
-            return _currentNut;
+            return _config.CommonNut;
         }
 
-        private IEnumerator RipeCoroutine(float ripeTime)
+        private IEnumerator RipeCoroutine(Nut nut, float ripeTime)
         {
             const int count = 2;
             // Two intervals: the nut goes from BIG_BROWN to RIPE at half the time and from RIPE to
@@ -75,13 +75,13 @@
             var nutStageInterval = ripeTime  / count;
             
             float timePassed = 0f;
-            while (_currentNut)
+            while (nut)
             {
                 timePassed += Time.deltaTime;
                 
                 if (timePassed > nutStageInterval)
                 {
-                    if (!_currentNut.NextStage())
+                    if (!nut.NextStage())
                         break;
 
                     // Subtracting rather than zeroing carries any overshoot into the next
@@ -92,9 +92,11 @@
                 yield return null;
             }
 
-            // Clearing this once the nut falls or is destroyed makes IsHaveNut false, so a new nut
-            // can be generated while the old one is still falling.
-            _currentNut = null;
+            // Clearing this once the nut falls makes IsHaveNut false, so a new nut can be generated
+            // while the old one is still falling. A destroyed nut may already have been replaced
+            // before this coroutine resumed; the replacement must then stay in place.
+            if (_currentNut == nut)
+                _currentNut = null;
         }
 
         public struct NutGeneratorConfig
